In the simulation list of buildings, a table row belongs to its position and not to its building. If the list changes while it is on screen, for example because a building is added above the others, the existing rows are reused for different buildings. A focused open button then opens another building than before, and the user gets no warning. Rows should stay with their building, identified by its name, when entries are added or removed. Lists with several buildings of the same name must keep working. The displayed columns, texts, order and button behaviour stay as they are.

The loop in BuildRenderTree opens one tr per entry with sequence number 10, and the doc comment says that each pass reuses numbers 10 to 22. Those numbers identify source positions, so they are the same for every row. The tr has no key, so the renderer can only pair old and new rows by their position in the list. The doc comment even describes this as intended: rows are matched by position when the list changes.

That is harmless while the list is constant, but wrong once it changes. Blazor keeps the existing DOM elements and rewrites their content, while focus belongs to the DOM element and not to the content. The focused button therefore stays at its position and receives the onclick handler of whichever entry is now there. The lambda captures the correct eintrag for the new render, so the capture is not at fault. What is missing is the identity of the row around it.

Take a list with Nord and Süd, both with Gaben, and focus on the button of Süd in the second row. Now Anbau, also with Gaben, is put in front. Under the present lines the first row is rewritten from Nord to Anbau, the second from Süd to Nord, and a third row is appended for Süd. Focus is still in the second row, so pressing Enter raises Oeffnen with Nord. With keys, the old rows have (Nord, 1) and (Süd, 1), and the new list yields (Anbau, 1), (Nord, 1) and (Süd, 1). The renderer inserts one row at the top and keeps the other two, so the focused button still opens Süd.

SetKey on the tr is the mechanism Blazor provides for this, and the remaining question is which value to use. The entry object itself is tempting, but it is a poor identity. If the surrounding dialog builds new entries whenever a result changes, which is probable, the keys could differ on each render and rows would be discarded needlessly. An entry that gains Gaben is also still the same building. The name is what the row already publishes as data-gebaeude, and it survives such a change, so I build the key on it.

The name alone is not sufficient. The comment beside data-gebaeude states that two entries may have the same name, and Blazor rejects duplicate keys among siblings with an exception. A list that renders today would then fail. I therefore pair the name with a number that starts at 1 and increases until the pair is unused in the current render. Two entries called Halle get (Halle, 1) and (Halle, 2).

The pairs already assigned are held in a HashSet that is created anew for each render. It must not outlive the render, because otherwise Nord would get (Nord, 1) the first time and (Nord, 2) the next, and every row would be replaced. A set of pairs also tolerates a name that is null, whereas a dictionary keyed by the name would throw in that case. The loop remains a foreach, so the variable captured by the click handler needs no attention.

One limit remains for equal names. If the first of two Halle entries is removed, the remaining one becomes (Halle, 1) and takes over the first row. Nothing in the name distinguishes the two, so I accept this and say in the comments that the order among equal names decides. Reordering is a milder matter: the rows move with their buildings, and the browser may drop the focus of a moved element, but the focus does not end up on a different building's button.

The key produces no markup, so the rendered table, its attributes and its texts are unaffected. GebaeudeDialog opens this component through OpenComponent, and that call needs no change because no parameter is added or altered. The doc comment that promises matching by position becomes false and has to be rewritten. The comment on Eintraege should also tell callers how a building is recognised, since that is now part of the component's behaviour.

A test should render two computed entries, keep hold of the second row's element, insert an entry at the front, and check that the same element still shows Süd and that its button raises Oeffnen with the entry for Süd. A second test should render two entries with the same name, then render again with a changed list, and expect one row per entry and no exception. It is also useful to replace an entry without Gaben by one of the same name with Gaben, and to check that its row is kept and now has a button.

@@ -2,6 +2,8 @@
  * Renders a table of buildings with one header row and one body row per entry, in list order. An
  * entry with Gaben set counts as computed and gets a button that raises Oeffnen with that entry.
  * An entry without Gaben shows its Grund and no button.
+ * A row belongs to its building, not to its position: when the list changes, the row stays with the
+ * entry of the same name. Entries that share a name are told apart by their order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +19,11 @@
 /// </summary>
 public class GebaeudeSimulationsliste : ComponentBase
 {
-    /// <summary>Die Einträge der Liste in ihrer Reihenfolge.</summary>
+    /// <summary>
+    /// Die Einträge der Liste in ihrer Reihenfolge. Ändert sich die Liste, behält jedes Gebäude
+    /// seine Zeile. Erkannt wird es am Namen, bei gleichen Namen zusätzlich an der Reihenfolge
+    /// unter diesen.
+    /// </summary>
     [Parameter] public IReadOnlyList<GebaeudeSimulationseintrag> Eintraege { get; set; } = [];
 
     /// <summary>Öffnet den Bedarfsdialog eines Eintrags mit Gaben.</summary>
@@ -25,7 +31,10 @@
 
     /// <summary>
     /// The sequence numbers are fixed literals per source position. Each pass of the loop reuses
-    /// numbers 10 to 22, so the renderer can match rows by position when the list changes.
+    /// numbers 10 to 22, so the numbers cannot tell one row from another. The key on each row does
+    /// that: when the list changes, the renderer matches rows by key and not by position.
+    /// Otherwise an entry inserted at the top would leave the focus on a button that now opens a
+    /// different building.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,9 +54,15 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.OpenElement(9, "tbody");
+        // The set starts empty in every render. A building therefore gets the same key again as
+        // long as its name and its place among entries of that name stay the same.
+        var vergebeneSchluessel = new HashSet<(string Name, int Nummer)>();
         foreach (var eintrag in Eintraege)
         {
             builder.OpenElement(10, "tr");
+            // The key uses the name and not the entry object, so the row also survives when a
+            // building's entry is replaced by a new one, for example once it has Gaben.
+            builder.SetKey(ZeilenSchluessel(vergebeneSchluessel, eintrag.Name));
             // The row carries the building name as data-gebaeude. Two entries with the same name
             // give two rows with the same attribute value.
             builder.AddAttribute(11, "data-gebaeude", eintrag.Name);
@@ -68,7 +83,8 @@
                 builder.AddAttribute(20, "title", MyResource.Resource.GEBSIM_BTN_OEFFNEN_HINWEIS);
                 // The lambda captures eintrag, which a C# foreach creates fresh for each pass, so
                 // each button opens its own entry. If no Oeffnen is bound, InvokeAsync completes
-                // without doing anything.
+                // without doing anything. The key on the row keeps the button element with its
+                // building, so a focused button does not change to another one.
                 builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Oeffnen.InvokeAsync(eintrag)));
                 builder.AddContent(22, MyResource.Resource.GEBSIM_BTN_OEFFNEN);
                 builder.CloseElement();
@@ -81,4 +97,20 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Returns the row key for the next entry with the given name and records it in
+    /// <paramref name="vergeben"/>. The first entry of a name gets number 1, the next one number 2
+    /// and so on, because the renderer does not accept the same key twice among sibling rows.
+    /// </summary>
+    private static (string Name, int Nummer) ZeilenSchluessel(
+        HashSet<(string Name, int Nummer)> vergeben, string name)
+    {
+        var schluessel = (Name: name, Nummer: 1);
+        while (!vergeben.Add(schluessel))
+        {
+            schluessel.Nummer++;
+        }
+        return schluessel;
+    }
 }
